The device log's search box has no quick way to drop a text filter. Today the user has to click into the box, which also wipes it, and then press Enter or the query button. Pressing Escape in the box should clear it and show all rows again for the current date range and event types.

Today tbSearch_KeyDown returns at once for any key other than Enter. So Escape does nothing, and an active rgx pattern keeps filtering the grid. The only ways back to an unfiltered view are to empty the box and press Enter, or to use the query button. Both send the user through the mouse-click handler, which clears the text on every click. A keyboard-only user who tabbed into the box has no short path at all.

I handle Escape in the same KeyDown handler, ahead of the Enter check. It empties the box and, when rgx was set, sets rgx to null and refreshes. I set e.SuppressKeyPress so the box does not beep. I could route Escape through the existing Enter branch instead, since TextLength == 0 already sets rgx to null there, but that branch always refreshes. Refreshing means a fresh DB_GetDeviceLog query. So I refresh only when rgx was non-null before Escape. If no filter was active, emptying the box is enough and the grid already shows the right rows.

Escape also has to set searchClicked. Until that flag is set, btnQuery_Click ignores the box on the assumption that it still holds the placeholder. After Escape the box is empty rather than the placeholder, so the query button should treat it as a real, empty search. That makes the doc comment on searchClicked false, because it says the flag is set only by the first mouse click, so I rewrite it to mention Escape too. The event-type mask eventRgx and the date pickers are untouched, so the refreshed grid still honours them.

For example, with "^A1" applied, the grid lists only rows whose ID, name or user matches. Today Escape leaves that view as is. With the change, the box empties, rgx becomes null, and the refresh lists every row in range whose event bit is set. With no filter active, Escape only blanks the box and runs no query. A test should cover both cases and check that the query button afterwards refreshes with rgx still null.

@@ -50,8 +50,8 @@
 		private int eventRgx;
 		private Button btnQuery;
 		/// <summary>
-		/// Set on the first mouse click in the search box. Until then the query button ignores the
-		/// box, which still holds the placeholder text.
+		/// Set on the first mouse click in the search box, or when Escape clears it. Until then the
+		/// query button ignores the box, which still holds the placeholder text.
 		/// </summary>
 		private bool searchClicked = false;
 		private ImageList imageList1;
@@ -566,6 +566,20 @@
 
 		private void tbSearch_KeyDown(object sender, KeyEventArgs e)
 		{
+            // Escape clears the box and drops the text filter. The grid is re-queried only when a
+            // filter was actually active.
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                searchClicked = true;
+                tbSearch.Text = null;
+                if (rgx != null)
+                {
+                    rgx = null;
+                    FrmDeviceLog_Refresh(null, null);
+                }
+                return;
+            }
             // Only Enter applies the search.
             if (e.KeyCode != Keys.Enter) return;
 			if(tbSearch.TextLength==0)
